The icon button decides which picture to show from three separate refresh paths: the IsChecked setter, a property-change override and a binding-context override. Meanwhile the Icon and IconChecked setters bypass that logic entirely. As a result, the image can disagree with the checked state. A button made checked before its icons are assigned shows the unchecked icon. A button unchecked when it has no Icon keeps showing the checked picture. The displayed image should always follow the current checked state and icons, whatever order they are set in, with one place deciding it.

Today the picture inside the frame is chosen by UpdateIcon, and several paths reach it. The IsChecked setter calls UpdateIcon(value) before SetValue. OnPropertyChanged calls it again when the property name is IsChecked, because bindings call SetValue directly and skip the CLR setter. OnBindingContextChanged calls it a third time. A normal tap through NativeClick therefore refreshes the icon twice: once from the setter and once from the change notification. The bookkeeping is spread over three members that all try to keep one invariant.

The Icon and IconChecked setters do not take part in that invariant at all. Icon writes straight into image.Source, and its own comment admits that it shows the unchecked icon "even when already checked, until UpdateIcon runs next". IconChecked only stores the field. So the displayed image depends on the order of assignments, not on the state.

Take a concrete case with icon A and iconChecked B. Say IsChecked is set to true first. The old UpdateIcon(true) finds both fields null and does nothing. Icon = A then shows A. IconChecked = B changes nothing. The button is checked and shows A, and nothing corrects that until IsChecked is set again or the binding context changes. A second case is a button with only IconChecked = B that is checked and then unchecked through a binding. The old UpdateIcon(false) finds icon null and leaves image.Source alone, so B, the checked picture, stays on an unchecked button.

What I want is for the image to be a pure function of three inputs: IsChecked, icon and iconChecked. It should be recomputed whenever any of them changes. For IsChecked, the natural hook is the propertyChanged callback of the BindableProperty. That callback runs for every SetValue that changes the value, whether it comes from the CLR setter, a binding or any other caller. It replaces both the work in the setter and the OnPropertyChanged override. The setter collapses to a plain SetValue. The override goes away, and with it the CallerMemberName attribute and its using directive. For the two icons, the setters store the field and then call the same UpdateIcon. UpdateIcon takes no argument any more; it reads IsChecked itself, so no caller can pass a value that disagrees with the property.

Once every input change recomputes the image, OnBindingContextChanged has nothing left to do. A new binding context only matters if it changes IsChecked through a binding. That goes through SetValue and therefore through the callback. If the value stays the same, the image is already correct because it never drifts. I drop that override rather than keep a third refresh that can only repeat work. I also considered keeping OnPropertyChanged and deleting the setter call instead. That would still leave the icon setters outside the rule and keep the string comparison on the property name, so the callback is the cleaner fit.

UpdateIcon itself becomes a single assignment: iconChecked when checked and present, otherwise icon. This deliberately drops the "leave the current source as it is" branch when icon is null. That branch is what left B showing on an unchecked button. The image is private and only ever set by this class, so nothing else relies on a stale source surviving. With icon null and the button unchecked, the image is now simply empty, which is also what Icon = null already produced before.

NativeClick also simplifies. The condition checkable && !IsChecked followed by IsChecked = !IsChecked can only ever assign true. Writing IsChecked = true under checkable is equivalent: SetValue with an unchanged value raises no change, so the callback does not fire and a TwoWay binding sees nothing. The order stays the same. Clicked fires first, then Command executes, then the state changes, so handlers and the command still observe the previous IsChecked. The doc comment saying this path never unchecks a button remains true. Callers that only subscribe to Clicked, such as the close and menu buttons elsewhere, get exactly what they get today.

Replaying the examples under the new lines, the first case shows B. Icon = A recomputes while checked and picks iconChecked when present. IconChecked = B then recomputes again and shows B. In the second case, unchecking runs the callback, iconChecked is skipped because IsChecked is false, and icon is null, so the image clears. A tap on a checkable, unchecked button with both icons moves IsChecked from false to true, fires the callback once, and shows B. Before, that same tap refreshed twice to the same result.

The edge cases are mostly about the equality rule in SetValue. Setting IsChecked to its current value no longer refreshes anything. Under the old setter it did refresh. That refresh was only needed to repair a stale image left by the Icon setter, and the Icon setter now keeps the image current itself. The default value of false produces no callback at construction, but the image starts with a null source and both icons are null, which already matches.

The comments need to follow the change. The file header describes UpdateIcon as reached from the setter, from notifications and from binding-context changes, and that no longer holds. The setter comment should point at the change callback, and the Icon comment about showing the unchecked icon goes away. A test should pin down two things. The first is that assigning the icons after IsChecked = true shows the checked icon. The second is that unchecking through SetValue with no Icon leaves the image empty. It should also check that NativeClick on a checkable button raises Clicked and executes Command while IsChecked is still false.

@@ -1,12 +1,10 @@
 /*
  * Turns an aspect-fit Image inside a shadowless Frame into an icon button with an optional checked
  * state. Taps arrive through NativeClick, which raises Clicked, runs Command with CommandParameter
- * and, for checkable buttons, turns IsChecked on. The image follows IsChecked through UpdateIcon,
- * reached from the setter, from property-change notifications and when the binding context
- * changes.
+ * and, for checkable buttons, turns IsChecked on. The image follows IsChecked, Icon and IconChecked
+ * through UpdateIcon, reached from the IsChecked change callback and from the icon setters.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TransportMap.View
@@ -26,7 +24,8 @@
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create("IsChecked", typeof(bool),
-                typeof(ImageButton), false, BindingMode.TwoWay);
+                typeof(ImageButton), false, BindingMode.TwoWay,
+                propertyChanged: OnIsCheckedChanged);
 
         private readonly Image image;
         private bool checkable;
@@ -49,14 +48,20 @@
 
         public ImageSource Icon
         {
-            // Shows the unchecked icon at once, even when already checked, until UpdateIcon runs
-            // next.
-            set => image.Source = icon = value;
+            set
+            {
+                icon = value;
+                UpdateIcon();
+            }
         }
 
         public ImageSource IconChecked
         {
-            set => iconChecked = value;
+            set
+            {
+                iconChecked = value;
+                UpdateIcon();
+            }
         }
 
         public Command Command
@@ -74,13 +79,9 @@
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
-            // Bindings call SetValue directly and skip this setter, which is why OnPropertyChanged
-            // also refreshes the icon.
-            set
-            {
-                UpdateIcon(value);
-                SetValue(IsCheckedProperty, value);
-            }
+            // Bindings call SetValue directly and skip this setter, so the icon is refreshed by the
+            // property's change callback instead.
+            set => SetValue(IsCheckedProperty, value);
         }
 
         /// <summary>
@@ -92,38 +93,22 @@
             Clicked?.Invoke(null, null);
 
             Command?.Execute(CommandParameter);
-            if (checkable && !IsChecked)
-                IsChecked = !IsChecked;
+            if (checkable)
+                IsChecked = true;
         }
 
-        protected override void OnBindingContextChanged()
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnBindingContextChanged();
-
-            UpdateIcon(IsChecked);
-        }
-
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(IsChecked))
-                UpdateIcon(IsChecked);
+            ((ImageButton)bindable).UpdateIcon();
         }
 
         /// <summary>
-        /// With isChecked true and no IconChecked, falls back to Icon; if Icon is null too, the
-        /// current source is left as it is.
+        /// Shows IconChecked while checked and Icon otherwise; a checked button without IconChecked
+        /// falls back to Icon.
         /// </summary>
-        private void UpdateIcon(bool isChecked)
+        private void UpdateIcon()
         {
-            if (isChecked && iconChecked != null)
-            {
-                image.Source = iconChecked;
-            }
-            else if(icon != null)
-            {
-                image.Source = icon;
-            }
+            image.Source = IsChecked && iconChecked != null ? iconChecked : icon;
         }
     }
 }
